The shop dialog always opens on the diamond tab. Any screen that wants to send the player straight to the items list can only activate the dialog. Then it has to fake a click on a tab button, because the only way to change tabs from outside is through a UI item that carries an Index component. Other code also cannot tell which tab is showing.

The shop should be able to open on a chosen tab, and to switch tabs while it is already open, without replaying the opening animation. It should also report the current tab. Plain activation must keep opening on diamonds.

Today the dialog's tab state lives entirely inside `OnEnable` and `SwitchTab`. `OnEnable` plays the scale-in tween and then calls `SwitchTab(0)` unconditionally. So every activation lands on diamonds, whatever the caller wanted. The only other way in is `OnClickSwitchTab`, which takes a `tk2dUIItem`, looks up its `Index` component and reads `m_Index`. That works for the two tab buttons, which are built with indices 0 and 1. It is useless to anything that is not a button. The map screen holds the shop only as a `GameObject`, so it can do nothing beyond `SetActive(true)`.

`SwitchTab` itself is written as a switch with two cases that mirror each other line for line. Each case zeroes one scroll's `Value`, activates one scroll and deactivates the other, and sets "shandiananniu2" on one button and "shandiananniu1" on the other. The sprite names appear four times as bare literals, and the meaning of 0 and 1 lives only in a comment. Any index other than 0 or 1 falls through the switch and changes nothing. The dialog also never records which tab it ended up on.

I want three things. First, a public way to open the dialog on a given tab. Second, a public read of the current tab. Third, named tab indices, so callers do not hard-code 0 and 1. The indices stay exactly 0 and 1, because the tab buttons are built with `Index` values 0 and 1 and `OnClickSwitchTab` passes `m_Index` straight through. `TAB_DIAMOND` and `TAB_ITEMS` become public constants with those values.

For opening on a tab, the obvious shortcut is to call `SetActive(true)` and then `SwitchTab` right after. That runs `OnEnable`'s switch to 0 first and then a second switch, which does redundant work. It also has a worse problem. If the dialog's parent is inactive, `OnEnable` has not run yet, and `Awake` may not have run either. Then `m_UIScroll_Items` would still be null when the second switch touches it. So I record the wanted tab in a private `m_PendingTab`. `OnEnable` switches to that tab and then resets it to `TAB_DIAMOND`. A request therefore applies to exactly one opening, and plain activation keeps its current behaviour. Because the request is consumed inside `OnEnable`, it works the same whether `Open` activates the object itself or an ancestor becomes active later.

`Open(int tab)` then has two paths. If `gameObject.activeInHierarchy` is true, the dialog is on screen and `Awake` has run. It simply calls `SwitchTab(tab)` and does not replay the scale-in tween. Otherwise it stores the tab in `m_PendingTab` and calls `gameObject.SetActive(true)`. I check `activeInHierarchy` rather than `activeSelf` on purpose. An object that is active in itself but under an inactive parent has not had `OnEnable` yet. For that case the pending path is the right one, and the `SetActive(true)` call on it is harmless.

An invalid tab passed to `Open` needs a decision. `SwitchTab` ignores unknown indices, and I keep that, because `OnClickSwitchTab` can receive whatever `m_Index` a misconfigured button carries, and today that is a no-op. For `Open`, though, ignoring the value on a hidden dialog would leave both scrolls in whatever state the last session left them in. So `Open` falls back to `TAB_DIAMOND` for anything that is not a known tab. Both methods share one check, `IsValidTab`, so the two never disagree about what a tab is.

For the current tab I add `m_CurrentTab`, which starts at -1. `SwitchTab` sets it only after a valid switch. A new `OnDisable` sets it back to -1. I put the reset in `OnDisable` rather than in the final callback of `OnClickExit`, because the dialog can also be hidden from outside, for example by the map screen deactivating it. The property `CurrentTab` only reads this field. During the closing animation the dialog is still active, so `CurrentTab` still reports the tab being shown. That is accurate.

With the state handled, the body of `SwitchTab` collapses to one path driven by a bool, `diamond = index == TAB_DIAMOND`. I keep the original order of operations. First the shown scroll's `Value` is set to 0 while that scroll may still be inactive. Then both scrolls are toggled with `SetActive(diamond)` and `SetActive(!diamond)`. Then both sprites are set. I do not fold these into a per-tab helper, because that would interleave the calls differently from today. The sprite literals become `SPRITE_TAB_ACTIVE` ("shandiananniu2") and `SPRITE_TAB_IDLE` ("shandiananniu1"), declared next to the button fields. The comment that explained the two names moves there with them.

Take a hidden dialog and the call `Open(TAB_ITEMS)`, that is `Open(1)`. Today there is no equivalent: activating gives diamond scroll active, items scroll inactive, `m_Btn_Diamond` on "shandiananniu2", `m_Btn_Items` on "shandiananniu1". Under the new lines, `m_PendingTab` becomes 1 and the object activates. The tween plays, `SwitchTab(1)` sets `m_UIScroll_Items.Value` to 0, the items scroll becomes active and the diamond scroll inactive. `m_Btn_Items` shows "shandiananniu2" and `m_Btn_Diamond` "shandiananniu1". `m_CurrentTab` becomes 1 and `m_PendingTab` returns to 0. If the dialog is then closed and the map screen calls `SetActive(true)` again, it lands on diamonds, exactly as it does now.

A second case is `Open(5)` on an already open dialog showing items. 5 is not a valid tab, so it becomes `TAB_DIAMOND`. Because the dialog is active, it switches directly: the diamond scroll resets to 0 and shows, and there is no new scale-in. `CurrentTab` reads 0. Meanwhile a tab button whose `m_Index` were 5 would still do nothing, as today.

One edge case I accept rather than fix is calling `Open` during the exit animation. The dialog is still active in the hierarchy, so the tab switches immediately. The pending close then deactivates it, and the next plain opening shows diamonds again. Cancelling the close tweens would change `OnClickExit`'s flow, which is outside this feature, and the result is at worst a wasted switch.

Two comments have to follow the new behaviour. The note in `Awake` names `SwitchTab(0)` in `OnEnable`. It now needs to speak of the first switch on enabling, and of `Open` on an active dialog, both of which rely on the scroll components being fetched already. The comment at the top of `OnEnable` claims every opening starts on diamonds, which is no longer true after `Open`.

Tests should pin down several behaviours. Plain activation still yields tab 0 with the diamond scroll at `Value` 0. `Open(1)` on a hidden dialog yields tab 1, and the next plain activation yields tab 0 again. `Open(1)` on an open dialog switches without restarting the scale tween. `Open` with an unknown index lands on tab 0, while `OnClickSwitchTab` with an unknown `m_Index` leaves `CurrentTab` unchanged. `CurrentTab` reads -1 after the dialog is disabled. The buy handlers and `OnClickExit` are untouched, and every field the map scene assigns keeps its name and type.

@@ -3,6 +3,10 @@
 
 public class Dialog_Shop : MonoBehaviour
 {
+    // Chỉ số các tab, trùng với m_Index của nút chuyển tab
+    public const int TAB_DIAMOND = 0;
+    public const int TAB_ITEMS = 1;
+
     public GameObject m_Dialog;
     public GameObject m_Mask;
 
@@ -13,25 +17,48 @@
     public tk2dSprite m_Btn_Diamond;
     public tk2dSprite m_Btn_Items;
 
+    // "shandiananniu2" marks the active tab button and "shandiananniu1" the other one.
+    private const string SPRITE_TAB_ACTIVE = "shandiananniu2";
+    private const string SPRITE_TAB_IDLE = "shandiananniu1";
+
     private tk2dUIScrollableArea m_UIScroll_Diamond;
     private tk2dUIScrollableArea m_UIScroll_Items;
+
+    // Tab sẽ hiển thị ở lần mở dialog tiếp theo
+    private int m_PendingTab = TAB_DIAMOND;
+    // Tab đang hiển thị, -1 khi dialog đang ẩn
+    private int m_CurrentTab = -1;
+
+    // Tab đang hiển thị; -1 khi dialog đang ẩn
+    public int CurrentTab
+    {
+        get { return m_CurrentTab; }
+    }
 
     void Awake()
     {
         // Lấy thành phần Scroll
         m_UIScroll_Diamond = m_Scroll_Diamond.GetComponent<tk2dUIScrollableArea>();
-        // Done in Awake, which runs before OnEnable, because OnEnable's SwitchTab(0) already needs
-        // both scroll areas; Start would run too late.
+        // Done in Awake, which runs before OnEnable, because OnEnable's first SwitchTab already
+        // needs both scroll areas, as does Open on an active dialog; Start would run too late.
         m_UIScroll_Items = m_Scroll_Items.GetComponent<tk2dUIScrollableArea>();
     }
 
 	void OnEnable()
 	{
-		// Every opening starts back on the diamond tab.
+		// Each opening shows the tab requested through Open, or the diamond tab when the dialog
+		// is simply activated.
 		m_Dialog.transform.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutBack, 1.5f);
 
-        // Chuyển về tab số 0
-        SwitchTab(0);
+        // Chuyển về tab đã yêu cầu, rồi trả yêu cầu về tab kim cương cho lần mở sau
+        SwitchTab(m_PendingTab);
+        m_PendingTab = TAB_DIAMOND;
+    }
+
+    void OnDisable()
+    {
+        // Dialog ẩn thì không còn tab nào đang hiển thị
+        m_CurrentTab = -1;
     }
 
     public void OnClickExit()
@@ -52,6 +79,29 @@
 
     // Chuyển Tab
     #region Switch Tabs
+    // Mở dialog ở tab chỉ định; chỉ số không hợp lệ sẽ mở tab kim cương
+    public void Open(int tab)
+    {
+        if (!IsValidTab(tab))
+            tab = TAB_DIAMOND;
+
+        if (gameObject.activeInHierarchy)
+        {
+            // Dialog đang mở: chỉ chuyển tab, không chạy lại hiệu ứng mở
+            SwitchTab(tab);
+            return;
+        }
+
+        // Dialog đang ẩn: OnEnable sẽ chuyển tới tab này
+        m_PendingTab = tab;
+        gameObject.SetActive(true);
+    }
+
+    private static bool IsValidTab(int index)
+    {
+        return index == TAB_DIAMOND || index == TAB_ITEMS;
+    }
+
     public void OnClickSwitchTab(tk2dUIItem uiitem)
     {
         // The clicked button must carry an Index component; its m_Index picks the tab.
@@ -60,43 +110,28 @@
     }
     private void SwitchTab(int index)
     {
-        // 0 is diamonds and 1 is items, and each switch resets the shown scroll to its start; any
-        // other index changes nothing.
-        switch (index)
-        {
-            // Tab of Diamond
-            case 0:
-                {
-                    // Cập nhật Scroll
-                    m_UIScroll_Diamond.Value = 0;
+        // TAB_DIAMOND shows diamonds and TAB_ITEMS shows items, and each switch resets the shown
+        // scroll to its start; any other index changes nothing.
+        if (!IsValidTab(index))
+            return;
 
-                    // Bật | tắt Scroll tương ứng
-                    m_Scroll_Diamond.SetActive(true);
-                    m_Scroll_Items.SetActive(false);
+        bool diamond = index == TAB_DIAMOND;
 
-                    // Đổi trạng thái Button
-                    m_Btn_Diamond.SetSprite("shandiananniu2");
-                    // "shandiananniu2" marks the active tab button and "shandiananniu1" the other
-                    // one.
-                    m_Btn_Items.SetSprite("shandiananniu1");
-                }
-            break;
-            // Tab of Items
-            case 1:
-                {
-                    // Cập nhật Scroll
-                    m_UIScroll_Items.Value = 0;
+        // Cập nhật Scroll
+        if (diamond)
+            m_UIScroll_Diamond.Value = 0;
+        else
+            m_UIScroll_Items.Value = 0;
 
-                    // Bật | tắt Scroll tương ứng
-                    m_Scroll_Diamond.SetActive(false);
-                    m_Scroll_Items.SetActive(true);
+        // Bật | tắt Scroll tương ứng
+        m_Scroll_Diamond.SetActive(diamond);
+        m_Scroll_Items.SetActive(!diamond);
 
-                    // Đổi trạng thái Button
-                    m_Btn_Diamond.SetSprite("shandiananniu1");
-                    m_Btn_Items.SetSprite("shandiananniu2");
-                }
-            break;
-        }
+        // Đổi trạng thái Button
+        m_Btn_Diamond.SetSprite(diamond ? SPRITE_TAB_ACTIVE : SPRITE_TAB_IDLE);
+        m_Btn_Items.SetSprite(diamond ? SPRITE_TAB_IDLE : SPRITE_TAB_ACTIVE);
+
+        m_CurrentTab = index;
     }
     #endregion
 
